When managed-configuration entries are registered automatically, the run ends without saying what happened. If the server rejects one, the method simply returns, and the caller sees the same thing as after a full success or a run with nothing to do. The user watches the loading page close and cannot be told that a registration is still open.

A caller awaiting the run should learn which registrations were completed and which are still pending. Other parts of the app should be notified too, whoever started the run, once the loading page is gone. Existing callers must keep working unchanged.

I start from what a caller of ExecuteAutomaticRegistrations gets today. The method is declared as a plain Task, so awaiting it says only that the run is over. Inside the loop each entry goes to RegisterManagedDevice, which is also a plain Task, and nothing about that call is kept. After the loop the loading page is closed and the method ends. However the run went, the outside world receives the same empty answer.

The information is lost one level down. RegisterManagedDevice asks the mobile service to register the entry and checks HasError on the response. If it is set, the method executes a bare return; if not, it awaits CompleteRegistration and falls off the end. Both paths produce a finished task with no value, so even the loop that made the call cannot tell them apart. The comment there says a server error leaves the entry pending, and that is precisely the fact nobody is told.

A concrete run makes the gap clear. Suppose two Code entries qualify, A and B, and the service accepts A but answers B with HasError set. Today A reaches CompleteRegistration, B returns early, the loading page goes away and the caller gets a completed Task. If the service had accepted both, the caller would have received exactly the same thing. With the new behaviour the first run gives a result whose CompletedRegistrationIds holds A and whose PendingRegistrationIds holds B, with AttemptedCount 2 and HasPending true; the second gives both ids as completed and HasPending false.

The first step is therefore to let RegisterManagedDevice return a bool. True means the server accepted the entry and CompleteRegistration has been awaited to its end; false covers everything else. The method is private, so its signature is free to change. I prefer this to reading RegistrationStatus back from the database after each call, because the status is shared state that other code may touch in the meantime, whereas the return value describes this very attempt.

There are two quiet ways through RegisterManagedDevice besides a server error: a Mail entry whose RemarkGroupId has no value, and a registration method that is neither Code nor Mail. Both do nothing today. They should report false as well, since nothing was registered. A single return false after the two branches covers both, and the comment in the Mail branch needs to say so. The loop probably never sends such entries here, but the compiler demands an answer on every path and false is the honest one.

ExecuteAutomaticRegistrations then collects ids in two lists as it goes and turns them into an AutomaticRegistrationsResult at the end. I considered returning a bare bool or a count of failures. Either would be shorter, but a screen that wants to name the open registration needs its id, and a run that tried nothing would look like a run that succeeded. Two lists of ids answer all of these questions without a second lookup.

The result copies both lists and exposes them as read-only lists. Several listeners may receive the same object, and none of them should be able to alter what the next one reads. AttemptedCount, HasAttempts and HasPending are derived from the lists, so they cannot drift away from them.

Changing the return type from Task to a Task with a value is source compatible for the callers I know of. The shell and the managed-configuration code both write a bare await on ExecuteAutomaticRegistrations as a statement, which still compiles and simply discards the value. Everything is built together as one app, so I am not worried about binary compatibility with older assemblies.

A return value alone is not quite enough, though. When the managed-configuration code starts the run, the answer lands there, while the shell is probably the better place to tell the user something. The class already solves this kind of problem with static events, OnRegister and OnUnregister, so a third event, OnAutomaticRegistrationsFinished, fits the pattern. It uses a null sender like the others, and a small raise method sits beside the existing ones. The remark that both events have a null sender has to speak of all events from then on.

I do not want to fold this into OnRegister. That event is a plain EventHandler raised with EventArgs.Empty, and the shell subscribes to it. A failed entry is not a registration, so raising OnRegister for it would mislead that listener. A separate event lets those who care about the whole run subscribe, and nobody else notices anything.

The moment of raising matters. A listener is likely to want a dialog, and a dialog behind the loading page would be awkward, so the event comes after the step that closes that page. The existing guard around the pop stays as it is: it closes the page only if this run opened one and the modal stack is not empty. If no shell existed and no page was opened, the event is still raised, because the outcome is just as real.

When no entry qualifies, both lists are empty. Take a start with nothing to register: today the caller gets a finished Task, afterwards it gets a result with AttemptedCount 0, HasAttempts false and HasPending false. In that case I leave the event silent. The run probably happens on many occasions with nothing pending, and telling listeners about an empty run each time would be noise. The awaiting caller still gets an object and never a null.

Exceptions deserve a thought. If the service call or CompleteRegistration throws rather than reporting HasError, the exception leaves the loop today and reaches the caller. I keep that: no result is returned and no event is raised. Swallowing it and listing the entry as pending would hide a different kind of fault and would change what callers experience. The result also carries no reason for a failure, since HasError is the only thing these lines read from the response, and I do not want to guess at what else it offers.

A test should pin down the mix of one accepted and one rejected entry: each id in exactly one list, in the order handled, and the event raised once with the same object that is returned. A second should cover the empty run, with a result that has no attempts and no event. A Mail entry with a RemarkGroupId should be checked for both answers of the service, because it takes its own branch. The static database and service access probably makes the full run awkward to isolate, but the result class can be checked on its own, including that changing the source lists later leaves it untouched.

@@ -2,7 +2,9 @@
  * Manages remark group registrations stored in the current database: automatic registration of
  * managed-configuration entries, completion, removal and reporting of invalid registrations.
  * ExecuteAutomaticRegistrations picks the pending Code and Mail entries and sends each one through
- * RegisterManagedDevice, which calls the mobile service and, on success, CompleteRegistration.
+ * RegisterManagedDevice, which calls the mobile service and, on success, CompleteRegistration. The
+ * run returns an AutomaticRegistrationsResult with the completed and the still pending entries and
+ * also raises it through OnAutomaticRegistrationsFinished.
  * CompleteRegistration marks the entry Completed, hands notification, category and remark loading
  * to a background task, and raises OnRegister. RemoveRegistration clears local state and raises
  * OnUnregister. ShowRegistrationInvalidInfo marks entries Removed, tells the user, then removes
@@ -38,12 +40,18 @@
         #region --------- delegates ---------
 
         /// <summary>
-        /// Both events are raised with a null sender because the class is static; OnUnregister
+        /// All events are raised with a null sender because the class is static; OnUnregister
         /// carries the id of the removed registration.
         /// </summary>
         public static event EventHandler OnRegister;
         public static event EventHandler<Guid> OnUnregister;
 
+        /// <summary>
+        /// Raised once per automatic run that attempted at least one registration, whoever started
+        /// the run, and only after the loading page of that run has been closed.
+        /// </summary>
+        public static event EventHandler<AutomaticRegistrationsResult> OnAutomaticRegistrationsFinished;
+
         #endregion --------- delegates ---------
 
         /// <summary>
@@ -61,8 +69,16 @@
             HasAnyCompletedRegistration = HasCompletedRegistration;
         }
 
-        public static async Task ExecuteAutomaticRegistrations()
-        {
+        /// <summary>
+        /// Registers all pending managed-configuration entries that need no user input. The result
+        /// tells which of them were completed and which are still pending; it is never null and is
+        /// empty if there was nothing to register.
+        /// </summary>
+        public static async Task<AutomaticRegistrationsResult> ExecuteAutomaticRegistrations()
+        {
+            var completedRegistrationIds = new List<Guid>();
+            var pendingRegistrationIds = new List<Guid>();
+
             // The loading page is pushed at most once, and only if a shell exists, so the single
             // pop at the end matches it.
             var loadingPageSet = false;
@@ -88,7 +104,16 @@
 
                     // Registrations run one after another, and each awaited call finishes before
                     // the next entry is handled.
-                    await RegisterManagedDevice(remarkGroupRegistration.Value.RegistrationId);
+                    var registrationId = remarkGroupRegistration.Value.RegistrationId;
+
+                    if (await RegisterManagedDevice(registrationId))
+                    {
+                        completedRegistrationIds.Add(registrationId);
+                    }
+                    else
+                    {
+                        pendingRegistrationIds.Add(registrationId);
+                    }
                 }
             }
 
@@ -98,6 +123,17 @@
             {
                 await ApplicationFactory.CurrentShell().Navigation.PopModalAsync();
             }
+
+            var result = new AutomaticRegistrationsResult(completedRegistrationIds, pendingRegistrationIds);
+
+            // Listeners may want to show a dialog, so they are told only now that the loading page
+            // is gone. A run without any attempt is not announced.
+            if (result.HasAttempts)
+            {
+                RaiseOnAutomaticRegistrationsFinished(result);
+            }
+
+            return result;
         }
 
         public static async Task CompleteRegistration(Guid remarkGroupId, Guid registrationId)
@@ -239,7 +275,11 @@
             return DatabaseFactory.CurrentDatabase().RemarkGroupRegistrations.Items.Any(item => item.Value.RegistrationStatus == RegistrationStatus.Completed);
         }
 
-        private static async Task RegisterManagedDevice(Guid registrationId)
+        /// <summary>
+        /// Returns true only if the server accepted the registration and CompleteRegistration has
+        /// finished; false means that the entry was not registered by this call.
+        /// </summary>
+        private static async Task<bool> RegisterManagedDevice(Guid registrationId)
         {
             var pendingRegistration = DatabaseFactory.CurrentDatabase().RemarkGroupRegistrations.Items[registrationId];
 
@@ -250,25 +290,31 @@
             {
                 if ((await MobileService.RegisterWithCode(registrationId)).HasError)
                 {
-                    return;
+                    return false;
                 }
 
                 await CompleteRegistration(DatabaseFactory.CurrentDatabase().RemarkGroups.Items[registrationId].Id, registrationId);
+
+                return true;
             }
             else if (pendingRegistration.RegistrationMethod == RegistrationMethod.Mail)
             {
                 // A Mail entry without a RemarkGroupId does nothing, and any other method matches
-                // neither branch.
+                // neither branch; both end at the last return and count as not registered.
                 if (pendingRegistration.RemarkGroupId.HasValue)
                 {
                     if ((await MobileService.RegisterManagedDeviceForRemarkgroup(pendingRegistration.RemarkGroupId.Value, registrationId)).HasError)
                     {
-                        return;
+                        return false;
                     }
 
                     await CompleteRegistration(pendingRegistration.RemarkGroupId.Value, registrationId);
-                }
-            }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion --------- private methods ---------
@@ -285,7 +331,49 @@
             OnRegister?.Invoke(null, EventArgs.Empty);
         }
 
+        public static void RaiseOnAutomaticRegistrationsFinished(AutomaticRegistrationsResult result)
+        {
+            OnAutomaticRegistrationsFinished?.Invoke(null, result);
+        }
+
         #endregion --------- public methods ---------
+    }
+
+    /// <summary>
+    /// Outcome of one run of RegistrationManager.ExecuteAutomaticRegistrations. Every registration
+    /// the run attempted is in exactly one of the two lists, in the order in which it was handled.
+    /// </summary>
+    public class AutomaticRegistrationsResult
+    {
+        /// <summary>
+        /// Copies both sequences, so later changes to them do not reach the result, which may be
+        /// shared by several listeners.
+        /// </summary>
+        public AutomaticRegistrationsResult(IEnumerable<Guid> completedRegistrationIds, IEnumerable<Guid> pendingRegistrationIds)
+        {
+            CompletedRegistrationIds = completedRegistrationIds.ToList().AsReadOnly();
+            PendingRegistrationIds = pendingRegistrationIds.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Registrations that the server accepted and that were completed during the run.
+        /// </summary>
+        public IReadOnlyList<Guid> CompletedRegistrationIds { get; }
+
+        /// <summary>
+        /// Registrations that were attempted but not completed, for example because the server
+        /// returned an error.
+        /// </summary>
+        public IReadOnlyList<Guid> PendingRegistrationIds { get; }
+
+        public int AttemptedCount => CompletedRegistrationIds.Count + PendingRegistrationIds.Count;
+
+        /// <summary>
+        /// False if the run found nothing to register.
+        /// </summary>
+        public bool HasAttempts => AttemptedCount > 0;
+
+        public bool HasPending => PendingRegistrationIds.Count > 0;
     }
 
     /// <summary>
